The required-field rule misjudges combo boxes in two ways. Choosing an empty placeholder entry, such as a blank string or a blank combo box item, satisfies the rule although the user has supplied nothing. Conversely, an editable combo box where the user has typed a value matching no entry is rejected as empty although it plainly holds one. A blank entry should count as missing, and typed text should count wherever the box lets the user type. Prompt text in a read-only box must not count. Entries with real content keep passing, and the validation message stays the same.

The combo box branch boils down to a single test, `cmb.SelectedItem != null`. That answers whether something is selected, which is not quite what a required-field rule is meant to ask. The two questions come apart in both directions: an entry can be selected and still say nothing, and a box can hold a value while nothing is selected.

The first case is the blank placeholder. A list that starts with an empty string, so the user can undo a choice, has a non-null `SelectedItem` once that row is picked. With `""` selected the present test gives true and the field passes. The comment above the text box check already says that whitespace counts as empty there, so a combo box treating `"  "` as an answer is inconsistent within the same rule. I want the blank row to fail with the same `Message` an unselected box gets.

Entries declared in markup need a little more care. There the selected object is a `ComboBoxItem`, not the string, so testing only for a string would miss an empty item written directly in XAML. I look through to its `Content` and judge that instead. A null content or a whitespace string is blank; a string with text, or any other object such as a panel or an image, is not. A data object selected from a bound list is never blank by this test, so it passes as it does now, even if its display text happens to be empty. Deciding what an arbitrary object means is not something this rule can do safely.

The second case is free text. On an editable box, typing something that matches no entry leaves `SelectedItem` null while `Text` carries the input. With `"Charter"` typed and no such entry, the present test gives false and the user is told the field is required while looking at a value in it. Under the new check the selection is still blank, but the box is editable and its text is not whitespace, so the result is true. Typing only spaces still fails.

I limit this to boxes where `IsEditable` is true and `IsReadOnly` is false. Setting both to true is a familiar way to show a prompt like "Choose one" in `Text` before anything is picked. Accepting that text would make an untouched field pass, which is worse than the problem I am solving. For a read-only or non-editable box, only the selected entry matters.

Reading `Text` for every combo box would be shorter, but I don't trust it as the sole source. For a selected object the text is derived from the item, and an entry made of a picture may well yield nothing useful, so a valid choice could start failing. Checking the selection first and falling back to typed text means that any non-blank selection that passes today still passes.

The one consequence I want to be open about is that an editable box used purely for type-ahead, where the form really needs one of the listed entries, now satisfies this rule with unmatched text. I think that is right for a required-field check, since whether the text is an allowed value is a separate question, but forms using editable boxes that way still have to be checked. The exception for unsupported types is untouched, and so is the way a null value fails there.

Tests should pin down each side on an STA thread, because these are real WPF controls. Selecting `""`, `"  "`, a `ComboBoxItem` with null content and one with `""` should all fail; selecting `"A"`, a `ComboBoxItem` with `"A"` and a plain object should pass. For typing, an editable box with `"Charter"` and no selection should pass, the same box with spaces should fail, and a box that is both editable and read-only with prompt text should fail. A box with neither selection nor text should keep failing.

@@ -1,7 +1,8 @@
 /*
  * A rule that checks whether a control holds a value, chosen by the control's runtime type. Each
  * supported control maps to one check and returns a ControlValidationResult carrying the inherited
- * Message. Any other type throws.
+ * Message. Any other type throws. A blank combo box entry counts as no value, while text typed
+ * into a combo box that allows typing counts as one.
  */
 using SelnoTix.FlightPlanningViewBaseClasses.Interface;
 using SelnoTix.FlightPlanningViewBaseClasses.Validation;
@@ -47,7 +48,8 @@
                     asflSelector.SelectedItem != null, Message);
             }
 
-            // Text made only of whitespace counts as empty: "  " fails and " a " passes.
+            // Text made only of whitespace counts as empty: "  " fails and " a " passes. The combo
+            // box check below treats its text entries the same way.
             if (value is TextBox textBox)
             {
                 return new ControlValidationResult(
@@ -60,12 +62,43 @@
             }
             if (value is ComboBox cmb)
             {
-                return new ControlValidationResult(cmb.SelectedItem != null, Message);
+                return new ControlValidationResult(HoldsValue(cmb), Message);
             }
             // A null value matches none of the patterns, so it also reaches this line, where
             // value.GetType() fails.
             throw new Exception(
                 $"No implementation has been made for validating control of type: {value.GetType()}");
         }
+
+        private static bool HoldsValue(ComboBox comboBox)
+        {
+            if (!IsBlankEntry(comboBox.SelectedItem))
+            {
+                return true;
+            }
+
+            // Typed text that matches no entry leaves SelectedItem null. It counts only where the
+            // user can type: a read-only editable box may show a mere prompt in Text.
+            return comboBox.IsEditable
+                && !comboBox.IsReadOnly
+                && !string.IsNullOrWhiteSpace(comboBox.Text);
+        }
+
+        private static bool IsBlankEntry(object entry)
+        {
+            // Entries declared in XAML are wrapped in a ComboBoxItem, so judge the content.
+            if (entry is ComboBoxItem comboBoxItem)
+            {
+                entry = comboBoxItem.Content;
+            }
+
+            if (entry == null)
+            {
+                return true;
+            }
+
+            // Only strings can be blank; any other object is taken as a real choice.
+            return entry is string text && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
